A line element always comes out of parsing as one segment between its two endpoints, however long it is. Anything that works on the path point by point, such as a correction applied to segment ends, has nothing to act on in between. I would like code that holds a line element to be able to ask for it to be delivered as a chosen number of equal, connected pieces in the same figure. Lines where nobody asks must parse exactly as now, a copied element must keep the choice, and a count below one must be refused.

Today the instance Parse passes four coordinates and the combined matrix to the static Parse, which adds one figure and puts exactly one Line in it. The only points that exist on the result are the two ends. For drawing a straight stroke that is enough, but a later step that adjusts segment ends one at a time, for instance to compensate for a curved field, can only move those two ends, and the middle of a long line stays a straight chord between them. Nothing on the element lets a caller ask for more points.

I want the choice to live on the element as a SegmentCount property, because Parse takes no arguments and is an override, so its signature is not mine to widen. The default is 1, set on the backing field so that both constructors get it without touching either of them. SvgParser obtains its lines through SvgLine.ParseElement with four arguments; that call stays as it is, and the element it gets back has a count of 1 and parses as it does now.

The other obvious design is a maximum segment length. I decided against it because a length needs a unit. The coordinates here are local ones and the matrix is applied afterwards, so a limit of 2 would mean something different under every scale, and a very small limit would quietly produce an enormous figure. A count has neither problem: the caller states how many pieces come out. Since an affine transform keeps equal spacing along a straight line equal, dividing before TransformBy gives the same points as dividing after it, so the order of the existing steps can stay.

The static Parse gets the count as a trailing parameter with a default of 1. It is internal, so other shapes in the assembly probably could call it with five arguments, and those calls still compile and still get one segment. Inside, a loop adds the intermediate pieces and a final statement adds the last one, ending on x2 and y2 as given. I do not compute the last point by interpolation, because x1 + (x2 - x1) can differ from x2 by a rounding error, and the endpoint should never drift merely because the line was divided. Each piece starts from the very values the previous one ended on, so neighbours meet exactly.

Take a line from (0,0) to (10,0) with no matrix. At present it yields one segment, (0,0) to (10,0). With a count of 4 it yields (0,0) to (2.5,0), then on to (5,0), (7.5,0) and (10,0), all in the one figure. With the count left at 1 the loop body never runs, the start values are still x1 and y1, and the final statement builds the same single Line as today.

A zero-length line needs a decision. From (5,5) to (5,5) the present code gives one segment, and a plain division by 4 would give four identical ones on the same spot, which a consumer could treat as four separate marks. There is nothing to divide, so I keep it as one segment whatever the count says. A count of zero or less has no meaning, and I would rather the setter throw ArgumentOutOfRangeException at the assignment than have Parse silently fall back to a single piece.

Clone builds a new element through the numeric constructor, which knows nothing about the count, so without care a copy would revert to one segment. It has to carry the value over. The opening comment and the summary on the static Parse both speak of a single segment, and both need rewording so that they stay true.

Tests should pin the default result, the four pieces above with their exact joins, an endpoint equal to the given x2 and y2 for a count such as 3, the zero-length case, the refusal of 0 and -1, and a clone that yields as many segments as its source. One case with a scaling matrix is worth having too. It still has to be checked that consumers of the figure accept several Lines in a row, though a segment collection probably exists for just that.

@@ -2,8 +2,9 @@
  * Turns an SVG line element into path data. ParseElement reads the four endpoint attributes and
  * the element's own transform, puts the inherited transforms ahead of that transform, and builds
  * the element with its merged style. Parse then hands the stored endpoints and the combined matrix
- * to the static Parse, which wraps one Line segment in a single figure. Clone copies the stored
- * numbers through the numeric constructor, so the attribute text is not converted again.
+ * to the static Parse, which wraps the line in a single figure, as one Line segment or as
+ * SegmentCount equal ones. Clone copies the stored numbers through the numeric constructor, so the
+ * attribute text is not converted again, and carries SegmentCount over.
  */
 using System;
 using System.Xml.Linq;
@@ -27,6 +28,23 @@
     public double LineX2 { get; private set; }
 
     public double LineY2 { get; private set; }
+
+    private int segmentCount = 1;
+
+    /// <summary>
+    /// Number of equal, connected segments that Parse divides the line into. The default of 1 keeps
+    /// the line whole; a zero-length line is never divided.
+    /// </summary>
+    public int SegmentCount
+    {
+      get { return this.segmentCount; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "A line needs at least one segment.");
+        this.segmentCount = value;
+      }
+    }
 
     /// <summary>
     /// Converts each coordinate text with the unit converter and keeps its Value. Unlike circle and
@@ -66,23 +84,38 @@
     {
       // A null transform collection gives a null matrix, which the static Parse treats as no
       // transform.
-      return new SvgPathData(SvgLine.Parse(this.LineX1, this.LineY1, this.LineX2, this.LineY2, this.Transforms?.Matrix), this);
+      return new SvgPathData(SvgLine.Parse(this.LineX1, this.LineY1, this.LineX2, this.LineY2, this.Transforms?.Matrix, this.SegmentCount), this);
     }
 
     /// <summary>
-    /// Produces one open figure holding a single segment from (x1,y1) to (x2,y2).
+    /// Produces one open figure running from (x1,y1) to (x2,y2) in segmentCount equal segments.
     /// </summary>
     internal static PathSegmentCollections Parse(
       double x1,
       double y1,
       double x2,
       double y2,
-      Matrix<double> m)
+      Matrix<double> m,
+      int segmentCount = 1)
     {
       PathSegmentCollections segmentCollections = new PathSegmentCollections();
       segmentCollections.Figures.Add(new PathSegmentCollection());
+      // A zero-length line has nothing to divide and stays one segment.
+      int count = x1 == x2 && y1 == y2 ? 1 : segmentCount;
+      double startX = x1;
+      double startY = y1;
       // Figures[0] is the figure just added, because the collection starts empty.
-      segmentCollections.Figures[0].Add(new Line(x1, y1, x2, y2));
+      for (int i = 1; i < count; ++i)
+      {
+        double t = (double) i / count;
+        double endX = x1 + (x2 - x1) * t;
+        double endY = y1 + (y2 - y1) * t;
+        segmentCollections.Figures[0].Add(new Line(startX, startY, endX, endY));
+        startX = endX;
+        startY = endY;
+      }
+      // The last segment ends on the given endpoint itself, so rounding cannot move it.
+      segmentCollections.Figures[0].Add(new Line(startX, startY, x2, y2));
       // With no matrix the segment stays in its local coordinates.
       if (m != null)
         segmentCollections.TransformBy(m);
@@ -91,7 +124,10 @@
 
     public override SvgVisualElement Clone()
     {
-      return new SvgLine(this.LineX1, this.LineY1, this.LineX2, this.LineY2, this.Transforms.Clone(), this.ElementProperty.Clone());
+      return new SvgLine(this.LineX1, this.LineY1, this.LineX2, this.LineY2, this.Transforms.Clone(), this.ElementProperty.Clone())
+      {
+        SegmentCount = this.SegmentCount
+      };
     }
 
     public static SvgLine ParseElement(
